The collection editor fails on two kinds of input that ordinary collections contain. Opening a collection that holds a null item throws a NullReferenceException while the wrapper for that item is built. Asking for a new item in a collection of nullable primitives, such as long?, gives nothing to add, although a filled long? value is already wrapped as a long.

A null value should give a null result, the same answer an unsupported type gets. A nullable form of a supported type should give the default wrapper of the type it wraps. Results for everything else, including a null type, should stay as they are.

There are two gaps here, and they meet in the same kind of collection. GetWrapper starts by calling value.GetType(), so a null value throws before any type is compared, and its own comment admits that. GetDefaultWrapper compares the requested Type against one supported type after another and returns null when none is equal. A nullable type is never equal to the primitive it wraps, so it always ends at that last return.

The callers make both reachable. The collection editor passes each item of a collection to GetWrapper and adds the result to its cached list, and it returns GetDefaultWrapper(itemType) when it needs a new item. One null entry in a list of strings is therefore enough to raise the exception while the editor gathers its items. A list of long? can run into both problems, since its empty entries box to null and its item type is the nullable one.

The nullable gap is really an inconsistency between values and types. When a long? that holds 7 is boxed, the runtime produces a boxed long, so GetType reports long and GetWrapper treats it like any other long. A Type object gets no such treatment: typeof(long?) stays Nullable<long>. Existing items of such a collection can thus be wrapped, while the factory has no default to offer for a new one. The comment at the end of GetDefaultWrapper spells out the consequence, which is that the editor has no item to add.

For the default I reduce the requested type to what it wraps before the comparisons start. Nullable.GetUnderlyingType does exactly that and lives in System, which the file already imports. The alternative that the chain itself suggests is a second comparison in every branch, or a further branch per nullable type. That would repeat the same rule many times and make it easy to forget for a type supported later. One step in front of the chain keeps each branch as it is and covers every supported value type at once.

I considered giving a nullable type a wrapper typed as the nullable itself, with null as its starting value. That would make a new item differ from the existing ones, which come through boxing as plain primitives, and whatever edits the wrappers probably knows only the plain forms. Starting from zero as a long is the predictable choice, and a boxed long can be stored in a collection of long? without conversion. The cost is that a new item starts as 0 and not as empty, which I accept and state in the comment.

For a null value the choice is narrower. GetWrapper receives only the object, so there is no way to tell whether a null came from a string or from an empty long?. Wrapping it as an empty string would be a guess, and a wrong one for numeric collections. Null is already the factory's answer for something it cannot wrap, so returning it here adds no new kind of result. The editor would then hold a null entry in its cached list, as it would for any unsupported item passed to GetWrapper. How that entry is displayed and saved still has to be checked on the editor's side.

There is one trap in the unwrapping. Today a null Type passed to GetDefaultWrapper simply equals none of the supported types and comes back as null, without an exception. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument, so calling it directly would turn a quiet result into a failure. The small helper therefore returns null for a null type before it asks for the underlying one. For a type that is not nullable, GetUnderlyingType gives null, and the helper hands back the type it received.

Two inputs show the difference. GetDefaultWrapper(typeof(ushort?)) currently fails even the final comparison with typeof(ushort) and returns null. With the reduction in place the type becomes ushort, that last branch matches, and the result is that of GetWrapper((ushort)0), a wrapper around zero. GetWrapper(null) currently throws NullReferenceException at value.GetType(); afterwards it returns null before GetType is reached. A boxed 5 still yields a PropertyWrapper<int> with TypedValue 5, because the new check lets it straight through.

Some nullable types must still end in null. DateTime? reduces to DateTime, which is not on the supported list, so the chain falls through just as it does for DateTime itself. The same goes for a nullable enum, since the comparison is exact and an enum type is not equal to its integer type. The comments need to follow all this: the one saying that a null value throws becomes false, and the one about passing a literal of exactly the requested type no longer holds for nullable types.

A test should pin down that GetWrapper(null) returns null, and that typeof(long?) and typeof(long) both give a PropertyWrapper<long> holding 0. It should run every supported value type in its nullable form, since that is where a missed case would hide. It should also hold the unchanged edges in place: a null type and typeof(DateTime?) both give null without throwing, and typeof(string) still gives a string wrapper.

@@ -2,7 +2,8 @@
  * Turns a boxed string or primitive into the matching PropertyWrapper<T>, so a property grid can
  * edit the value. It can also build a wrapper that holds a type's default value. Both methods
  * return null for any type outside the fixed list of string, bool, char, decimal and the integer
- * and floating-point primitives.
+ * and floating-point primitives. The nullable form of a listed value type counts as that type, so
+ * long? is handled like long. A null value has no runtime type to match and also gives null.
  */
 using System;
 using sys = System.Windows;
@@ -11,10 +12,16 @@
     internal static class PropertyWrapperFactory {
         /// <summary>
         /// Matches the exact runtime type, so enums and other structs fall through to null. For
-        /// example, a boxed 5 yields PropertyWrapper&lt;int&gt; with TypedValue 5. A null value
-        /// throws, because GetType is called on it.
+        /// example, a boxed 5 yields PropertyWrapper&lt;int&gt; with TypedValue 5. A nullable that
+        /// holds a value is boxed as the plain value, so it needs no branch of its own. A null
+        /// value, such as a null string or an empty long?, yields null like an unsupported type:
+        /// nothing in it tells which wrapper would fit.
         /// </summary>
         public static object GetWrapper(object value) {
+            if(value == null) {
+                return null;
+            }
+
             var type = value.GetType();
             if(type == typeof(string)) {
                 return new PropertyWrapper<string>(value);
@@ -49,12 +56,18 @@
         }
 
         /// <summary>
-        /// Each branch passes a literal of exactly the requested type, because GetWrapper matches
+        /// A nullable type is first reduced to the type it wraps, so typeof(long?) gives the same
+        /// wrapper as typeof(long). The new item then starts as zero and not as null, which matches
+        /// the wrapper that GetWrapper builds for a long? that holds a value.
+        /// Each branch passes a literal of exactly the reduced type, because GetWrapper matches
         /// the runtime type exactly. For example, typeof(long) passes 0L and yields
         /// PropertyWrapper&lt;long&gt;; a plain 0 would be an int and yield
         /// PropertyWrapper&lt;int&gt;.
         /// </summary>
         public static object GetDefaultWrapper(Type type) {
+            // Must come before the comparisons: typeof(long?) is not equal to typeof(long).
+            type = UnwrapNullable(type);
+
             if(type == typeof(string)) {
                 return GetWrapper(string.Empty);
             } else if(type == typeof(bool)) {
@@ -85,7 +98,27 @@
                 return GetWrapper((ushort)0);
             }
             // A null result here leaves a collection editor with no item to add for this type.
+            // A nullable type gets here only if the type it wraps is unsupported, as in DateTime?.
             return null;
+        }
+
+        /// <summary>
+        /// Boxing strips Nullable&lt;T&gt; from a value, but a Type object keeps it, so it has to
+        /// be removed by hand. For example, typeof(long?) gives typeof(long), while typeof(long)
+        /// and typeof(string) come back unchanged. A null type comes back as null, because
+        /// Nullable.GetUnderlyingType would throw on it.
+        /// </summary>
+        private static Type UnwrapNullable(Type type) {
+            if(type == null) {
+                return null;
+            }
+
+            // GetUnderlyingType returns null for every type that is not nullable.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if(underlyingType == null) {
+                return type;
+            }
+            return underlyingType;
         }
     }
 }
